When the tutorial activity ends, nothing outside it can learn that it ended or why. It may have run its last command, found nothing to run for this player, or been stopped from outside partway through, and all three look the same. Code that wants to show a closing screen or open the normal interface after the tutorial has to guess.

Let whoever creates the activity be told when it ends and which of these three cases applies. A returning player with no tutorial left must not be reported as having just completed it. Existing callers must keep working unchanged.

The activity has three ways to end, and today they all look the same from outside. When the table has no command to execute, Update calls StopActivity on itself. When the provider returns no table for the player's ProfileState, OnPlayerData calls StopActivity as well. Something else can also stop the activity through the same interface. In each case Stop removes the player data handler, sets _table and _current to null, and that is all. Once those fields are null, even the object itself no longer knows which path led there.

Take two inputs. First, a table with two commands that both finish: the check then finds nothing left, the activity stops, and the fields are cleared. Second, a ProfileState for which GetTable returns null: the activity stops and the fields, already null, are cleared again. An observer gets the same silence in both cases. With the change, the first run reports Completed and the second reports NothingToRun. If the activity is stopped while the first of those two commands is still waiting, the report is Interrupted.

I want one notification, raised from Stop, that carries the reason. Stop is the point every ending should pass through, including the ones this class does not start itself. Raising it next to the two self-stopping calls would miss an outside stop, which is exactly the case a listener may need to tell apart. So the two self-stopping places only record why they stop, and Stop does the telling. The reason has to be stored before StopActivity is called, because Stop probably runs inside that call; storing it first is also right if the stop is deferred.

A plain boolean for finished or not finished would be smaller, but it merges two cases that a listener treats differently. A player with no tutorial left should go straight to the game, while an interrupted one may need to be offered the tutorial again. A public state property is the other candidate, but then the listener has to poll an activity that stops itself at some unknown frame. An event with a three-valued reason answers both questions at the moment they arise. I nest the enumeration in the activity, since it means nothing apart from it and this keeps the surrounding namespace clean.

The least obvious case is a table that exists but has no commands. A returning player could well get one of those instead of null, depending on how the provider treats a finished profile. If running out of commands always meant Completed, such a player would see a closing screen on every login. So I keep a flag that becomes true when a command finishes, and an exhausted table counts as completed only if that flag is set. The same rule probably covers a table whose records yield no usable command: nothing was run, so nothing was completed.

Interrupted is the right starting value. Start sets it along with clearing the flag, and only the two self-stopping paths replace it. A stop that arrives before the server has sent any player data is therefore also Interrupted, which is honest: the activity was cut off before it could tell whether there was a tutorial. Resetting in Start rather than only at construction means that a second run of the same object does not inherit the first run's reason or its finished command.

In Stop the event goes last, after the handler is removed and both fields are null. A listener that reacts by starting something else, or even this same activity again, then meets an object that has already been cleaned up, and the cleanup cannot wipe out a fresh run. The handler is copied to a local before the null check, which works on older compilers too. What still has to be checked is that GameLogic calls Stop once per run and tolerates a listener starting another activity from inside that call.

One detail of naming matters for compilation. OnPlayerData belongs to a file that imports UnityEngine and probably uses its Object class by the short name. Importing System would bring in a second Object and make that name ambiguous. I therefore write System.Action in full in the event declaration and leave the imports alone.

For callers nothing changes unless they subscribe. GameBehaviour constructs the activity directly in its StartActivity call with the same two arguments, and that line still compiles and behaves as before, because the constructor is untouched and an event without listeners is skipped. To use the report, that code would keep the new object in a variable and subscribe before starting it. The class summary also needs a sentence, since it describes how the activity ends.

Tests should pin down each reason: a table whose only command finishes gives Completed, a null table and an empty one both give NothingToRun, and a stop during an unfinished command or before the player data arrives gives Interrupted. I would also run one activity object twice, completing the first run and interrupting the second, and expect Completed followed by Interrupted. A last case without any subscriber should simply stop quietly.

@@ -9,7 +9,8 @@
     /// tutorial pointer that CommandSaveProgress writes; the table starts from it with the markers
     /// found in the scene. Each frame the current command is executed until it is done, and the
     /// commands after it that finish at once run in the same frame. When the table has no command
-    /// left the activity stops itself.
+    /// left the activity stops itself. However it ends, <see cref="Ended"/> reports whether the
+    /// tutorial was completed, had nothing to run or was interrupted.
     /// </summary>
     public sealed class TutorialActivity : IGameLogicActivity
     {
@@ -19,6 +20,35 @@
         private ITutorialTable _table;
         private ITutorialCommand _current;
 
+        private Outcome _outcome;
+        private bool _anyCommandDone;
+
+        /// <summary>
+        /// The way a run of the tutorial ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The activity was stopped from outside before the table ran out of commands.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// There was no table for the profile state, or no command in it was run.
+            /// </summary>
+            NothingToRun,
+
+            /// <summary>
+            /// At least one command was run and the table has no command left.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Raised when the activity has stopped, after its own state is cleared.
+        /// </summary>
+        public event System.Action<Outcome> Ended;
+
         public TutorialActivity(GameLogic gameLogic, NetworkLogic networkLogic)
         {
             _gameLogic = gameLogic;
@@ -27,6 +57,10 @@
 
         void IGameLogicActivity.Start()
         {
+            // Any stop that the activity does not ask for itself is an interruption.
+            _outcome = Outcome.Interrupted;
+            _anyCommandDone = false;
+
             _networkLogic.Identity.GetPlayerDataResponse += OnPlayerData;
         }
 
@@ -43,6 +77,8 @@
                 {
                     if (!_table.HasComandsToExecute())
                     {
+                        // An empty table is not a tutorial that the player has just completed.
+                        _outcome = _anyCommandDone ? Outcome.Completed : Outcome.NothingToRun;
                         _gameLogic.StopActivity(this);
                         return;
                     }
@@ -58,6 +94,7 @@
                     return;
                 }
 
+                _anyCommandDone = true;
                 _current = null;
             }
         }
@@ -67,6 +104,13 @@
             _networkLogic.Identity.GetPlayerDataResponse -= OnPlayerData;
             _table = null;
             _current = null;
+
+            // Last, so that a listener may start the next activity, or this one again.
+            var ended = Ended;
+            if (ended != null)
+            {
+                ended(_outcome);
+            }
         }
 
         private void OnPlayerData(PlayerContainer player)
@@ -83,6 +127,7 @@
             _table = provider.GetTable(player.ProfileState);
             if (_table == null)
             {
+                _outcome = Outcome.NothingToRun;
                 _gameLogic.StopActivity(this);
             }
         }
